The file box in the chooser is disabled, so a chosen path shows as greyed text that cannot be selected or copied. When the path is longer than the box, the box shows only the start of the path, and the file name at the end is hidden. There is also no way to see the full path by hovering. Users need to confirm which firmware file they picked. The box should show the end of the path, offer the whole name on hover, and allow it to be copied. It must stay read-only and keep its current behaviour for null and empty names.

The control pairs a text box with a "..." button. The text box, fileNameTB, is set up with Enabled = false, ReadOnly = true and Multiline = true, and it fills everything to the left of a 36-pixel button. SetFileName writes the name straight into Text. That is the whole display path. Nothing decides which part of a long name is in view, and nothing offers the full name any other way.

Each of those settings has a visible effect. Because the box is disabled, Windows draws its text in the greyed disabled colour. The user cannot click into it, select the path or copy it, and a disabled control gets no mouse messages, so no tooltip could ever appear over it. Because it is multiline with the default WordWrap, a path too long for the 564-pixel box wraps onto a second line. The box is only 23 pixels tall, so that second line is hidden. Take a path such as C:\firmware\releases\board_rev_b\mc_application_v1_4_2.hex placed in a box too narrow for it. Today the visible part is the front, "C:\firmware\releases\board_rev_b\mc_app…", and the part that tells one firmware image from another is cut off. For a loader, that is exactly the part the user needs to check before flashing.

So the work has three parts: make the text readable and copyable, keep the tail of the path in view, and expose the full path on hover. All three rest on the same box, and all three are about showing the chosen file. That is the one job of this control.

For readability, I enable the box and keep ReadOnly = true, so the user still cannot type a name. The control's contract stays as it is: the name comes only from SetFileName, after the presenter handles Choosing. BackColor is already forced to SystemColors.Window, so an enabled read-only box keeps its white background and does not switch to the grey that read-only boxes use by default. The only visual change is normal-coloured text. Enabling the box would also make it a tab stop, which a disabled box never was. I set TabStop = false so keyboard users still tab straight to the button as before. Selection and the built-in Copy context menu of a read-only TextBox come for free.

To keep the tail in view, I set WordWrap = false on the box. A long path then scrolls sideways within one line instead of wrapping out of sight. After each new name, I place the caret at Text.Length with no selection and call ScrollToCaret. I keep Multiline as it is. It is probably what lets the box sit at exactly 23 pixels tall to match the button, and switching to single-line would change the height the designer lays out. I considered trimming the text with an ellipsis in the middle instead. That would change what Text holds, though, and it would break copying the real path, which is one of the goals.

Scrolling has to happen at more than one moment. ScrollToCaret only works once the window handle exists, and the host form probably calls SetFileName during setup, before the control is shown. So I put the scrolling in one private helper that returns early when the handle is missing. I call it from SetFileName and also from a handler hooked to both HandleCreated and SizeChanged on the box. When the handle appears, the stored name gets scrolled. The box is docked to fill, so when the form is resized, the tail is brought back into view. One side effect is that a selection the user made is reset if the box changes size. I accept that, because a resize while copying is unlikely.

For the hover, I add a ToolTip. The component has a components field that Dispose already cleans up, but InitializeComponent never assigns it. I create the Container there and construct the ToolTip against it, the same way the designer does. The tooltip is then disposed with the control without any change to Dispose. SetFileName sets the tooltip text to the same string it puts in the box.

The null and empty cases must not move. A null still leaves both the text and the tooltip as they were, because the whole body stays inside the existing null check. An empty string clears the box as before and also clears the tooltip, because SetToolTip with an empty caption shows nothing. I extend the comment in SetFileName to say so. The header comment should also describe the new display behaviour. The statement that the control opens no dialog and only raises Choosing stays true. chooseBtn_Click and the Choosing event are untouched, and SetFileName keeps its signature, so the interface and the designer line that creates the control in the module view still compile and behave the same.

With the same long path on the new code, the box shows "…board_rev_b\mc_application_v1_4_2.hex" in normal text. Hovering shows the whole path, and the user can select and copy it. A short name such as app.hex looks exactly as it did, apart from the text colour, because scrolling to the end of a string that already fits moves nothing.

A test should check four things. After SetFileName with a long path and a created handle, SelectionStart equals the text length and SelectionLength is zero. The tooltip for fileNameTB equals the passed name, and is empty after SetFileName(""). A null call leaves both untouched. Finally, the box reports Enabled true, ReadOnly true and TabStop false, so nobody can type into it and the tab order stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Pairs a read-only file-name box with a "..." button. The control opens no dialog itself. A click
- * only raises Choosing, and the box shows whatever name is later passed to SetFileName.
+ * only raises Choosing, and the box shows whatever name is later passed to SetFileName. The box is
+ * read-only but selectable. It keeps the end of a long path (the file name) in view and shows the
+ * full name as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
         private IContainer components;
         private Button chooseBtn;
         private TextBox fileNameTB;
+        private ToolTip fileNameTip;
 
         public event Action Choosing;
 
@@ -23,11 +26,32 @@
 
         public void SetFileName(string fileName)
         {
-            // A null leaves the previous name on screen. An empty string clears the box.
+            // A null leaves the previous name and tooltip on screen. An empty string clears
+            // the box and its tooltip.
             if (fileName != null)
             {
                 fileNameTB.Text = fileName;
+                fileNameTip.SetToolTip(fileNameTB, fileName);
+                ShowFileNameEnd();
             }
+        }
+
+        // Long paths do not fit the box. Scroll so that the end of the path, which holds the
+        // file name itself, stays in view.
+        private void ShowFileNameEnd()
+        {
+            if (!fileNameTB.IsHandleCreated)
+            {
+                return;
+            }
+            fileNameTB.SelectionStart = fileNameTB.Text.Length;
+            fileNameTB.SelectionLength = 0;
+            fileNameTB.ScrollToCaret();
+        }
+
+        private void fileNameTB_LayoutChanged(object sender, EventArgs e)
+        {
+            ShowFileNameEnd();
         }
 
         private void chooseBtn_Click(object sender, EventArgs e)
@@ -49,8 +73,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chooseBtn = new System.Windows.Forms.Button();
             this.fileNameTB = new System.Windows.Forms.TextBox();
+            this.fileNameTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // chooseBtn
@@ -69,7 +95,7 @@
             // 
             this.fileNameTB.BackColor = System.Drawing.SystemColors.Window;
             this.fileNameTB.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fileNameTB.Enabled = false;
+            this.fileNameTB.Enabled = true;
             this.fileNameTB.Location = new System.Drawing.Point(0, 0);
             this.fileNameTB.Margin = new System.Windows.Forms.Padding(0);
             this.fileNameTB.Multiline = true;
@@ -77,6 +103,10 @@
             this.fileNameTB.ReadOnly = true;
             this.fileNameTB.Size = new System.Drawing.Size(564, 23);
             this.fileNameTB.TabIndex = 1;
+            this.fileNameTB.TabStop = false;
+            this.fileNameTB.WordWrap = false;
+            this.fileNameTB.HandleCreated += new System.EventHandler(this.fileNameTB_LayoutChanged);
+            this.fileNameTB.SizeChanged += new System.EventHandler(this.fileNameTB_LayoutChanged);
             // 
             // ChooseFileControl
             //
